In the student filter, a chosen class, course or instructor can get lost without a word. If the entry no longer leads to a known record, the filter is applied as if "Alle" had been picked, and the screens show too many students marked as filtered. Instructors whose name itself contains a comma and space are affected even when they exist.

Such instructors should be found. If a chosen entry still cannot be found, the form should stay open, leave the current student lists alone and say which filter is affected. This is not a crash and needs no crash report.

The form turns the texts picked in its spinners back into ids and passes those ids to DbStudent.GetFilteredStudents. For class, course and teacher the id is an int? that starts as null, and null is also what "Alle" leaves behind. So one value carries two meanings: the user wants no restriction, or the user wants one and the lookup came back empty. Nothing between the lookups and the query tells the two apart.

The course shows it most plainly. The chosen label is compared with a label rebuilt from each course's name and start date, and FirstOrDefault followed by ?.CourseID gives null when nothing matches. Take the entry "Grundkurs (01.03.24)" and suppose the course has been renamed since the form was opened. No rebuilt label equals the text, courseId stays null, and the query runs without a course. A course that has lost its start date ends the same way, because the comparison requires CourseStart.HasValue.

What follows makes it worse than an empty result would be. The students from that query go into StudentActivity.AllstudensList, and IsFiltered is set to true. The user picked one course, gets everybody the other criteria allow, and the screen state claims that a filter is active. Nothing hints that the choice was ignored, so a wrong list can easily be taken for a right one.

The teacher lookup has the same hole and a second one that causes it needlessly. The label has the form "Name, Surname" and is cut with Split(", "), after which only the first two pieces are used. For "Meier, Anna, Maria" the lookup asks for name "Meier" and surname "Anna", and "Maria" is thrown away. Unless such a teacher happens to exist, the result is null and the teacher filter vanishes. If one does exist, the list belongs to the wrong person. A label without the separator fails on name[1] and lands in the general error handling.

I want to fix both layers: make the teacher lookup use the whole label, and make a lookup that still finds nothing stop the filter instead of widening it. Fixing only the first would leave renamed or deleted records silently ignored. Fixing only the second would greet a perfectly valid teacher with a message that he cannot be found.

For the teacher I try each occurrence of ", " as the border between name and surname, from left to right, and take the first pair that yields a teacher. With "Meier, Anna, Maria" that asks first for "Meier" and "Anna, Maria", then for "Meier, Anna" and "Maria". An ordinary label such as "Meier, Hans" has a single border, so it leads to the same single call with the same two arguments as today. No part of the label is dropped any more, which also rules out the match on a shorter, different name.

An alternative would be to load the teachers and compare their text with the label, much as the course lookup does. That would be independent of where the border lies, but it needs a way to read all teachers that I would have to check first, while GetTeacherByName is already in use here. The number of borders in a real name is tiny, so the extra queries do not matter.

For the unresolved case I collect the affected filters in a list while the ids are being looked up, and check that list once before the query. Throwing an exception at the first miss would be shorter, since the catch block already shows a dialog and keeps the form open. But the text there only says that the filter could not be applied, and a record that has disappeared in the meantime is not a program error worth a crash report. Collecting also means that a user whose course and teacher are both gone learns about both at once.

The position of the check matters. It sits ahead of GetFilteredStudents, and therefore ahead of the assignments to the static lists and of IsFiltered, so returning there leaves the previous student state exactly as it was. It also returns before SetResult and Finish are reached, so the screen that opened the form gets no Ok result for a filter that never ran. The user still has the form with all selections and can change the one that failed.

The payment type needs no such treatment. Its id is taken directly out of _payments by position, with no lookup in between that could come back empty, so a chosen payment type always reaches the query. The checkbox for the theory test is a plain yes or no choice and has nothing to look up either. That leaves exactly three filters to watch: Klasse, Kurs and Fahrlehrer, and these are the words the dialog uses.

For the class I can only treat null as not found. The result of DbSchclass.GetClassId is stored in an int?, so the comparison is valid whatever the method returns, but whether it answers null for an unknown class still has to be checked. If it throws instead, the existing catch block takes over as before. If it returned some other marker, the marker would go on to the query as it does now, and I do not want to guess at one here.

One limit stays as it is: if two courses share both name and start date, the first match still wins. The label does not hold enough to tell them apart, and refusing the filter there would break a choice that gives a usable list today. The comment beside the lookup needs correcting, though, since it describes a missing match as equivalent to "Alle". The same goes for the file's opening description, which says that any failure is reported to crash tracking.

For callers little changes. StudentActivity and StudentFragment both start the form through an Intent for FilterActivity, and the fragment sets FilterActivity._modul beforehand; both keep working untouched. A label without the separator now gives the message naming Fahrlehrer instead of the general one, and it is no longer sent to crash tracking. That fits, because it is one more case of an entry that leads to no teacher.

Tests should pin down the teacher label first: "Meier, Hans" asks for exactly that pair, "Meier, Anna, Maria" finds a teacher under either division, and a text without a separator gives null. For applying the filter, a course that is renamed after the form opens should leave both student lists and both IsFiltered flags unchanged, keep the form open and name Kurs in the dialog. A companion case with "Alle" everywhere should still run the query with null ids, because that is the one situation in which null rightly means no restriction.

@@ -3,8 +3,10 @@
  * ids, queries the matching students and hands them to the student screens. OnCreate loads the
  * distinct classes, courses, payment types and teachers from DbStudent, keeps them in the list
  * fields and shows them in four spinners. ApplyFilter relies on each spinner position matching an
- * index in those lists, shifted by the fixed entries at the top of each spinner. Any failure is
- * reported to crash tracking and shown in a dialog, and the screen stays open.
+ * index in those lists, shifted by the fixed entries at the top of each spinner. Any exception is
+ * reported to crash tracking and shown in a dialog, and the screen stays open. A chosen class,
+ * course or teacher that leads to no id is not treated as "Alle": a dialog names the filter,
+ * nothing is handed over and the screen stays open as well.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// Student filter: class, course, payment type, instructor and passed theory test. Applying it
-    /// fills the static student lists of StudentActivity and StudentFragment and sets IsFiltered.
+    /// fills the static student lists of StudentActivity and StudentFragment and sets IsFiltered,
+    /// but only if every chosen entry could be found.
     /// </summary>
     [Activity(Label = "Filter", Theme = "@style/MyTheme", ScreenOrientation = ScreenOrientation.Portrait)]
     public class FilterActivity : AppCompatActivity
@@ -87,10 +90,18 @@
         {
             try
             {
+                // The filters whose chosen entry leads to no id. A null id means "no filter" to the
+                // query, so such an entry must not get that far.
+                var unresolved = new List<string>();
+
                 int? classId = null;
                 if (_classSpinner.SelectedItemPosition > 0)
                 {
                     classId = DbSchclass.GetClassId(_classes[_classSpinner.SelectedItemPosition - 1]);
+                    if (classId == null)
+                    {
+                        unresolved.Add("Klasse");
+                    }
                 }
 
                 // The course labels are "Name (dd.MM.yy)" (DbStudent.GetKursDist); the course with that label is filtered on.
@@ -98,10 +109,14 @@
                 if (_courseSpinner.SelectedItemPosition > 0)
                 {
                     var label = _courses[_courseSpinner.SelectedItemPosition - 1];
-                    // All courses are loaded and their labels rebuilt; the first match wins, and
-                    // no match leaves courseId null, as with "Alle".
+                    // All courses are loaded and their labels rebuilt; the first match wins. No
+                    // match means the course was renamed, moved or deleted in the meantime.
                     courseId = DbRepository.GetInstance().Table<Courses>().ToList()
                         .FirstOrDefault(c => c.CourseStart.HasValue && c.CourseName + " (" + c.CourseStart.Value.ToString("dd.MM.yy") + ")" == label)?.CourseID;
+                    if (courseId == null)
+                    {
+                        unresolved.Add("Kurs");
+                    }
                 }
 
                 int? payment = _paymentSpinner.SelectedItemPosition > 0 ? _payments[_paymentSpinner.SelectedItemPosition - 1] : (int?)null;
@@ -115,16 +130,24 @@
                 }
                 else if (_teacherSpinner.SelectedItemPosition > 1)
                 {
-                    // The labels are Teacher.ToString: "Name, Surname".
-                    var name = _teachers[_teacherSpinner.SelectedItemPosition - 2].Split(", ");
-                    // An unknown name gives a null id, and a label without ", " throws here and
-                    // ends in the catch below.
-                    teacherId = DbTeacher.GetTeacherByName(name[0], name[1])?.TeacherId;
+                    teacherId = FindTeacherId(_teachers[_teacherSpinner.SelectedItemPosition - 2]);
+                    if (teacherId == null)
+                    {
+                        unresolved.Add("Fahrlehrer");
+                    }
                 }
 
                 // An unchecked box sends null, not 0, so it does not restrict to students who
                 // failed.
                 int? theoryPassed = _theoryPassed.Checked ? 1 : (int?)null;
+
+                // Checked before the query, so that the lists and IsFiltered of both screens keep
+                // their last state and the user can correct the selection.
+                if (unresolved.Count > 0)
+                {
+                    ShowUnresolved(unresolved);
+                    return;
+                }
 
                 var students = DbStudent.GetFilteredStudents(module, classId, courseId, payment, teacherId, theoryPassed);
                 // Each screen gets its own list built from the same results.
@@ -144,5 +167,40 @@
                 new MyDialog(this, "Der Filter konnte nicht angewendet werden.").ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Finds the teacher behind a label of the form "Name, Surname" (Teacher.ToString). Both
+        /// parts may contain ", " themselves, so each separator is tried as the border between
+        /// them, from left to right, until a teacher matches.
+        /// </summary>
+        /// <returns>The teacher id, or null if no teacher belongs to the label.</returns>
+        private static int? FindTeacherId(string label)
+        {
+            const string separator = ", ";
+            var position = label.IndexOf(separator, StringComparison.Ordinal);
+            while (position >= 0)
+            {
+                var name = label.Substring(0, position);
+                var surname = label.Substring(position + separator.Length);
+                var teacher = DbTeacher.GetTeacherByName(name, surname);
+                if (teacher != null)
+                {
+                    return teacher.TeacherId;
+                }
+
+                position = label.IndexOf(separator, position + 1, StringComparison.Ordinal);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user which filters have a chosen entry that could not be found.
+        /// </summary>
+        private void ShowUnresolved(List<string> filters)
+        {
+            var message = "Der Filter wurde nicht angewendet. Auswahl nicht gefunden: " + string.Join(", ", filters) + ".";
+            new MyDialog(this, message).ShowDialog();
+        }
     }
 }
